The start request, start response, get request and get response all take their format version from one shared value. As soon as one message needs a new layout, the version of the other three has to move too, although their fields are unchanged, and readers that check versions are disturbed for nothing. Each chart statistics message should carry its own version, kept together with the layout it describes, so that one can evolve without touching the rest. Everything written today must stay the same: all four versions remain 0, and fields keep their order and widths.

The writer handles four messages, and each public Write hands its data to WriteNullableClassWithVersion together with a version and a method that writes the fields. The version is the same constant, Version, in all four calls. Its own comment spells out the consequence: changing it changes the header of every message this writer emits. That is the whole problem, and it sits in the structure of the class rather than in any single value.

Today it does no harm, because the constant is 0 and every body matches version 0. It starts to hurt with the first layout change. The get response is the likeliest candidate, since it carries the nested statistics, a status, an error code and an error text, while the start response and the get request carry only ChartStatisticsId. Whoever extends the get response has to either raise the shared constant and relabel three unchanged messages, or leave it alone and emit a new layout under an old number.

Suppose someone raises the constant to 1 for a new field in the get response. With the present lines, a GetChartStatisticsRequest holding an id is then passed on with version 1 as well, although its body is still the single id. A reader that accepts only version 0 for that request probably rejects it, and one that does not check learns nothing useful from the number. With separate versions, the get response goes out with 1 and the get request still goes out with 0.

The other case to keep in mind is the ordinary one, where nothing has been raised. A StartChartStatisticsResponse with an id is passed today with version 0 and a body that writes ChartStatisticsId. After the change it is passed with version 0 and a body that writes ChartStatisticsId. The value and the write call are identical, so the stream receives the same content.

The smallest remedy is four constants in place of one, side by side at the top of the class. It would cure the coupling, but it leaves each number a long way from the fields it describes. The mistake I most want to prevent is changing a body and forgetting its version, and a row of constants at the top invites exactly that. I prefer to keep each number and its body in one place.

So I give every message a small private nested static class with two members: its Version constant and its Write method. StartResponseFormat, GetRequestFormat, StartRequestFormat and GetResponseFormat each read as a complete description of one message. The public Write methods then pass a version and a body from the same class, and a mismatch such as the version of one message with the body of another stands out on a single line.

The start response and the get request have identical bodies, so it is tempting to merge them into one format that writes an id. I decide against it. They are two messages that happen to look alike, and merging them would bring back in miniature the coupling I am removing. A class each costs a few lines and leaves either one free to grow. The comment about their equal layout is still worth keeping, with the addition that their versions are independent.

WriteSensorDefinition needs different treatment. It serves both the sensor array of the start request and each ChartSensorPoints entry, so it belongs to two messages at once. Copying it into both formats would duplicate three field writes and let them drift apart. I leave it shared and state in its comment that a change to its fields has to raise the version of both formats. With one shared constant that was automatic; with separate ones it becomes a rule a maintainer has to know, so it must be written down there.

The nested statistics have a similar but simpler rule. They are written through WriteChartStatistics as part of the get response and have no version of their own, because the call there is WriteNullableClass rather than the versioned one. A layout change inside them therefore belongs to the version of GetResponseFormat. I say so on that class, since otherwise someone could alter the nested part and look in vain for a number to raise.

On the language side this is undemanding. A nested class can use the private static methods of the class around it, so passing WriteSensorDefinition and WriteChartStatistics as method groups keeps working. Each nested Write has the parameter types of the method it replaces, and each nested class holds just one method of that name, so the generic call should infer its type argument as it does now. The constants stay of type byte, so the version argument is unchanged in type as well.

Callers are unaffected. The public Write overloads and the implemented ICustomWriter interfaces keep their signatures, and no constructor is introduced, so the HTTP client repository, which creates the writer with new ChartStatisticsWriter(), goes on compiling and gets the same output. The nested classes are private, which keeps the version numbers an internal matter. The matching reader still has to be checked before any version is actually raised, because it probably compares against a single number of its own. At 0 throughout, nothing is required of it.

The casts and nullable writes move over exactly as they stand. Status still goes out as a byte, ErrorCode as a nullable byte through stream.Write, and ErrorText as a string, in that order after the statistics. It would be easy to tidy something along the way, but any reordering here would alter the format under an unchanged version number, which is the very error this work is meant to make less likely.

A test should pin the bytes of all four messages, ideally against sequences captured from the writer as it is now. Useful inputs are a null message of each type, a start request with at least one sensor that has a number and one that has none, and a get response with null statistics plus an error code and text. A second response with filled statistics covers the nested part. Separate expectations per message matter most, because a later version increase should then break the expectation of just the message concerned, or of two where a shared sensor definition changes.

@@ -1,7 +1,8 @@
 /*
  * Serializes four chart statistics messages: a start request, its response, a get request and its
- * response. Each public Write wraps its message with WriteNullableClassWithVersion using version
- * byte 0, and a private method then writes the fields. The get response nests ChartStatistics,
+ * response. Each message has a private nested format class that keeps its version byte next to the
+ * method writing its fields, and the public Write passes both to WriteNullableClassWithVersion.
+ * The versions are independent of each other; all are 0. The get response nests ChartStatistics,
  * which writes three collections: navigation points, track periods and per-sensor point series.
  * Enumerations are written as fixed-width integers, so any reader of this format must consume the
  * same fields in the same order and widths.
@@ -15,61 +16,79 @@
 {
 	public sealed class ChartStatisticsWriter : ICustomWriter<StartChartStatisticsRequest>, ICustomWriter<StartChartStatisticsResponse>, ICustomWriter<GetChartStatisticsRequest>, ICustomWriter<GetChartStatisticsResponse>
 	{
-		/// <summary>
-		/// All four message types share this version value, so changing it changes the header of
-		/// every message this writer emits.
-		/// </summary>
-		private const byte Version = 0;
-
 		public void Write(SerializationStream stream, StartChartStatisticsRequest data)
 		{
-			stream.WriteNullableClassWithVersion(data, Version, WriteStartChartStatisticsRequest);
+			stream.WriteNullableClassWithVersion(data, StartRequestFormat.Version, StartRequestFormat.Write);
 		}
 
 		public void Write(SerializationStream stream, StartChartStatisticsResponse data)
 		{
-			stream.WriteNullableClassWithVersion(data, Version, WriteStartChartStatisticsResponse);
+			stream.WriteNullableClassWithVersion(data, StartResponseFormat.Version, StartResponseFormat.Write);
 		}
 
 		public void Write(SerializationStream stream, GetChartStatisticsRequest data)
 		{
-			stream.WriteNullableClassWithVersion(data, Version, WriteGetChartStatisticsRequest);
+			stream.WriteNullableClassWithVersion(data, GetRequestFormat.Version, GetRequestFormat.Write);
 		}
 
 		public void Write(SerializationStream stream, GetChartStatisticsResponse data)
 		{
-			stream.WriteNullableClassWithVersion(data, Version, WriteGetChartStatisticsResponse);
+			stream.WriteNullableClassWithVersion(data, GetResponseFormat.Version, GetResponseFormat.Write);
 		}
 
 		/// <summary>
 		/// The start response and the get request both carry only ChartStatisticsId, so their
-		/// bodies have the same layout.
+		/// bodies have the same layout, but their versions are independent.
 		/// </summary>
-		private static void WriteStartChartStatisticsResponse(SerializationStream stream, StartChartStatisticsResponse data)
+		private static class StartResponseFormat
 		{
-			stream.Write(data.ChartStatisticsId);
+			public const byte Version = 0;
+
+			public static void Write(SerializationStream stream, StartChartStatisticsResponse data)
+			{
+				stream.Write(data.ChartStatisticsId);
+			}
 		}
 
-		private static void WriteGetChartStatisticsRequest(SerializationStream stream, GetChartStatisticsRequest data)
+		private static class GetRequestFormat
 		{
-			stream.Write(data.ChartStatisticsId);
+			public const byte Version = 0;
+
+			public static void Write(SerializationStream stream, GetChartStatisticsRequest data)
+			{
+				stream.Write(data.ChartStatisticsId);
+			}
 		}
 
-		private static void WriteStartChartStatisticsRequest(SerializationStream stream, StartChartStatisticsRequest data)
+		private static class StartRequestFormat
 		{
-			stream.Write(data.UnitId);
-			stream.Write(data.Period);
-			stream.WriteArray<SensorDefinition>(data.SensorDefinitions, WriteSensorDefinition);
+			public const byte Version = 0;
+
+			public static void Write(SerializationStream stream, StartChartStatisticsRequest data)
+			{
+				stream.Write(data.UnitId);
+				stream.Write(data.Period);
+				stream.WriteArray<SensorDefinition>(data.SensorDefinitions, WriteSensorDefinition);
+			}
 		}
 
-		private static void WriteGetChartStatisticsResponse(SerializationStream stream, GetChartStatisticsResponse data)
+		/// <summary>
+		/// The nested ChartStatistics has no version of its own, so this version also covers
+		/// everything WriteChartStatistics writes.
+		/// </summary>
+		private static class GetResponseFormat
 		{
-			// Statistics may be null. Status is written as a byte, ErrorCode as a nullable byte
-			// and ErrorText as a string.
-			stream.WriteNullableClass(data.Statistics, WriteChartStatistics);
-			stream.Write((byte) data.Status);
-			stream.WriteNullable((byte?) data.ErrorCode, stream.Write);
-			stream.Write(data.ErrorText);
+			public const byte Version = 0;
+
+			public static void Write(SerializationStream stream, GetChartStatisticsResponse data)
+			{
+				// Statistics may be null. Status is written as a byte, ErrorCode as a nullable byte
+				// and ErrorText as a string.
+				stream.WriteNullableClass(data.Statistics, WriteChartStatistics);
+				stream.Write((byte) data.Status);
+				stream.WriteNullable((byte?) data.ErrorCode, stream.Write);
+				stream.Write(data.ErrorText);
+			}
 		}
 
 		private static void WriteChartStatistics(SerializationStream stream, ChartStatistics data)
@@ -83,7 +102,8 @@
 		{
 			// SensorType is cast to ushort and Format to byte, and SensorNumber is nullable. This
 			// method writes no null marker of its own and serves both the request's sensor array
-			// and each ChartSensorPoints entry.
+			// and each ChartSensorPoints entry, so a change to these fields has to raise the version
+			// in both StartRequestFormat and GetResponseFormat.
 			stream.Write((ushort) data.SensorType);
 			stream.WriteNullable(data.SensorNumber, stream.Write);
 			stream.Write((byte) data.Format);
